When the terms page cannot be loaded, because the device is offline or the server does not answer in time, the loading overlay simply disappears and the user is left with whatever the web view holds after the failure. Nothing says that loading failed, and nothing offers to try again. We want the user told that the terms could not be loaded and given the choice to retry the address that failed or cancel. Cancelling should reveal the web view as it does now. The question must only come up while the terms page is on screen; a failure that happens off screen should wait until the page appears.

The end-of-navigation handler, webOnEndNavigating, does one thing: it calls SetActivityIndicator(false). It receives a WebNavigatedEventArgs, which carries a Result, but never looks at it. A page that arrived and a page that never arrived are therefore treated the same. The comment in the constructor says as much: the page stays hidden until the first Navigated event clears the overlay, whatever that event reports.

Take a first load with no network. Navigated arrives with Result equal to WebNavigationResult.Failure. Under the present lines the overlay goes away and the web view is revealed, probably blank or holding the platform's own error text. With the new lines the same event sets isLoadFailed, keeps the overlay up and asks "The terms could not be loaded." with Retry and Cancel. Retry assigns the remembered address to TermContentWeb.Source again; Cancel calls SetActivityIndicator(false), which is where the user ends up today. With Result equal to Success, both versions go straight to SetActivityIndicator(false).

I have to decide which results count as a failure. WebNavigationResult also has Cancel, and a cancelled navigation is not a broken connection, so asking about a retry there would be wrong. I test for Failure and Timeout explicitly instead of for anything other than Success, and Cancel keeps clearing the overlay as it does now.

The next question is what to load on a retry. The terms can contain links, so the address that failed is not necessarily the start address, and sending the user back to the start after a failed link would be a surprise. The Url on the finished event looks like the obvious source, but I do not trust it after a failure: a platform may report the address currently held by the web view, which on a first load could be nothing. The starting event names the address being requested, so webOnNavigating stores e.Url in requestedUrl. For example, if a link to a second page times out, requestedUrl holds that second page and Retry asks for it again.

For the reload itself I assign a fresh UrlWebViewSource rather than ask the web view to reload. A reload acts on the page the view already has, and after a failed first request there may be none. A new source object is a different value for the bindable property even when the address is the same, so the assignment should start a new navigation, and that passes through webOnNavigating, which raises the overlay as usual.

Timing needs care, because the failure is reported asynchronously. The load is started while the page is being constructed, so the result can come before the page is shown, or after the user has moved elsewhere through the menu. A question about the terms on top of some other page would be confusing. I track isOnScreen in OnAppearing and OnDisappearing, and OfferRetry returns without asking when the page is not on screen. Since isLoadFailed stays set, OnAppearing picks the question up later. Both overrides call the base version first, so whatever BasePage does there still happens.

Two more cases follow from this. A second failure event, or another Appearing event when the app resumes, could arrive while the question is already open; isAskingRetry stops a second alert from stacking on the first. And if a new navigation starts after a failure that was never asked about, that failure is out of date, so webOnNavigating clears isLoadFailed. Otherwise OnAppearing could ask about a load that is still running.

I choose DisplayAlert over a retry button inside the page because a button would need markup as well, and the alert already comes with Page. OfferRetry is async void because both callers only start it and have nothing to do afterwards; the event handler keeps its signature, which matters as the markup probably binds it by name. The texts are plain English literals; whether the app keeps its texts in resources still has to be checked. The constructor comment becomes false, since a failed Navigated event no longer clears the overlay, so I reword it. The menu uses TermPage as a target type and tests build it with no arguments, and both still work because the constructor keeps its shape and shows no alert.

A test should pin down that Success and Cancel clear the overlay without a question, and that Failure and Timeout keep it up and ask exactly once while the page is on screen. It should also check that Retry requests the address last seen in Navigating, that Cancel clears the overlay, and that a failure before the page appears is asked about only once it does.

@@ -7,6 +7,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TermPage : BasePage
     {
+        // Address of the latest navigation, kept so that a retry asks for the page that failed.
+        private string requestedUrl;
+        // True from a failed load until the user has answered or another navigation starts.
+        private bool isLoadFailed;
+        private bool isAskingRetry;
+        private bool isOnScreen;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -15,7 +22,7 @@
             InitializeComponent();
 
             // The overlay is shown before Source is assigned, so the page stays hidden until the
-            // first Navigated event clears it.
+            // first load ends without a failure or the user declines to retry a failed one.
             SetActivityIndicator(true);
 
             if (App.TenantContext.GetProductTypes().Count > 0)
@@ -24,6 +31,20 @@
             }
 
             TermContentWeb.Source = Settings.GetPhotoHelpUrl(Settings.UrlHelpContentTerms);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            // The load starts in the constructor, so it may have failed before the page was shown.
+            OfferRetry();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
         }
 
         protected override bool OnBackButtonPressed()
@@ -46,6 +67,8 @@
         /// <param name="e">Navigation event</param>
         private void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            requestedUrl = e.Url;
+            isLoadFailed = false;
             SetActivityIndicator(true);
         }
         /// <summary>
@@ -55,7 +78,34 @@
         /// <param name="e">Navigation event</param>
         private void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
-            SetActivityIndicator(false);
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                // The overlay stays up until the user has chosen what to do.
+                isLoadFailed = true;
+                OfferRetry();
+            }
+            else
+                SetActivityIndicator(false);
+        }
+
+        /// <summary>
+        /// Asks whether to load the failed page again. Does nothing while the page is off screen;
+        /// the question then waits for the page to appear.
+        /// </summary>
+        private async void OfferRetry()
+        {
+            if (!isLoadFailed || !isOnScreen || isAskingRetry)
+                return;
+
+            isAskingRetry = true;
+            bool retry = await DisplayAlert("Terms", "The terms could not be loaded.", "Retry", "Cancel");
+            isAskingRetry = false;
+            isLoadFailed = false;
+
+            if (retry)
+                TermContentWeb.Source = new UrlWebViewSource { Url = requestedUrl };
+            else
+                SetActivityIndicator(false);
         }
 
         /// <summary>
